When Daryl reads something with several pages, only the page on screen when the fade runs gets a fade. Once it has finished, every further page pops in at full strength, although the description of the screen promises text that fades in page by page. Each page should fade in at the caller's fade speed the first time it is turned to, without waiting for the opening delay again. Pages that have already been shown in full should reappear at once when the player goes back to them. Menus that show their text instantly must still do so without a blank frame, and the controls stay as they are.

The header comment says the text fades in after a delay, page by page, but the fields do not support that. There is one textAlpha for the whole screen, Update raises it by alphaStep until it reaches 1, and only LoadContent sets it back to 0. The page turns in Update are a bare page++ and page--, so they never touch textAlpha. Whichever page is showing while the value rises gets the fade, and every page turned to after that is opaque from its first frame.

A small case shows it. Take two pages with a delay of 0 and a step of 0.25. textAlpha is 0.25, 0.5, 0.75 and 1 after the first four Updates. If the player presses Enter on the tenth Update, page becomes 1 while textAlpha is still 1, so the second page appears all at once. What I want is 0.25 on that tenth Update and 1 on the thirteenth, which is the same ramp that the first page had.

The simplest answer is to set textAlpha to 0 on every page turn, but that makes rereading tedious. Some callers pass slow steps: the note stands use a delay of 60 with a step of 0.025, and the statues use 30 with 0.01. At 0.01 a page needs about a hundred Updates to become opaque, and paying that again for each step back to a page already read would be irritating. So a page should fade only until it has been shown in full once, and after that it should come back immediately.

That needs a record of which pages have finished. Remembering the highest page reached is not exact enough, because Right can move on while a page is still fading. Suppose page 1 is left halfway and page 2 then finishes. A highest-page number would claim that page 1 has been shown too, although the player never saw it in full. I therefore keep a List<int> called shownPages. Notes have few pages, so a linear Contains on each page turn costs nothing that matters, and the file already imports the generic collections.

A page is added to shownPages at the moment its textAlpha reaches 1, inside the branch that raises the value. That branch runs only while textAlpha is below 1, and a page already in the list is always opened with textAlpha at 1, so the same number cannot be added twice. A page that is left halfway starts again from the beginning when the player returns. I prefer that to storing a partial alpha per page, since it needs less state and the page gets a complete fade.

The order inside Update has to change as well. At present the fade step runs before the input is read. If a page turn at the end of Update set textAlpha to 0, that zero would last until the next Update, and a menu with a step of 1 would show an empty page for a frame. With the input handled first, the new page receives its first step in the same Update. At a step of 1 it is therefore opaque straight away, exactly as it is now.

Moving the fade below the input raises one question about Exit. The exit action is arbitrary code, and it could set this same screen up again for another note. If Update carried on after Exit, the fresh state would go through a fade check meant for the old one. I return straight after Exit, so nothing runs behind the action, which matches the present behaviour where Exit is the last thing that happens on that path.

The opening delay needs no special handling. timer keeps counting from LoadContent and a page turn does not reset it, so later pages do not wait again. If the player turns the page on the tenth Update of a note with a delay of 60, textAlpha is 0 before and after the turn, and the new page begins to fade on Update 61, just as it would today. The conditions for Back, Enter, Right and Left stay as they are, so a reader in a hurry can still move on during a fade.

LoadContent must clear shownPages together with the two page lists. The same menu object serves one note after another, and a leftover page number would make that page of the next note skip its fade. The comments need care too: the one on textAlpha should say that the value belongs to the page on screen, and the one on Update should explain why the input comes first.

A test should pin down the two-page case above, including textAlpha at 1 immediately after Left returns to page 0. It should also cover a page left halfway that fades again on return, a step of 1 that is opaque on the very Update that turns the page, a turn made during the delay, and a second LoadContent after which every page fades anew. Testing this directly would probably need some way to feed in input and to read the private fields, so checking it by hand with a note of three pages is the realistic minimum.

@@ -1,6 +1,7 @@
 /*
  * The screen where Daryl holds something up to read it (a note, a journal, a statue plaque, an
- * EP): the held thing fills the screen and its text fades in after a delay, page by page. Back
+ * EP): the held thing fills the screen and its text fades in after a delay. Each further page
+ * fades in when it is first turned to, and pages already shown in full come back at once. Back
  * or Enter on the last page puts it away and runs the exit action, or returns to the game.
  */
 using System;
@@ -31,6 +32,11 @@
         List<string> textPages = new List<string>();
         List<Texture2D> imagePages = new List<Texture2D>();
         /// <summary>
+        /// The numbers of the pages whose fade has finished since LoadContent. They are not faded
+        /// in again when the player turns back to them.
+        /// </summary>
+        List<int> shownPages = new List<int>();
+        /// <summary>
         /// page indexes both page lists at once. timer counts Update calls since LoadContent.
         /// appearDelay is how many of those calls pass before the text starts to fade in.
         /// </summary>
@@ -38,7 +44,8 @@
         /// <summary>
         /// Once the delay has passed, alphaStep is added to textAlpha on each Update until it
         /// reaches 1. With a step of 0.05, the text is fully shown after 20 frames. The LoadContent
-        /// defaults (delay 0, step 1) show the text in full on the first Update.
+        /// defaults (delay 0, step 1) show the text in full on the first Update. textAlpha belongs
+        /// to the page on screen, so ShowPage sets it again on every page turn.
         /// </summary>
         float alphaStep, textAlpha;
         bool elisJournal;
@@ -70,6 +77,7 @@
             }
             textPages.Clear();
             imagePages.Clear();
+            shownPages.Clear();
             page = 0;
             timer = 0;
             textAlpha = 0;
@@ -129,25 +137,47 @@
         }
 
         /// <summary>
+        /// Turns to a page. A page that has already been shown in full is there at once. Any other
+        /// page starts its fade from 0, including one that was left before its fade had finished.
+        /// </summary>
+        void ShowPage(int newPage)
+        {
+            page = newPage;
+            textAlpha = shownPages.Contains(newPage) ? 1 : 0;
+        }
+
+        /// <summary>
         /// The fade starts only after appearDelay frames. With a delay of 30 and a step of 0.05,
-        /// textAlpha starts rising on frame 31 and reaches 1 on frame 50. Input is handled on every
+        /// textAlpha starts rising on frame 31 and reaches 1 on frame 50. The delay is not repeated
+        /// for later pages, because timer is not reset by a page turn. Input is handled on every
         /// frame, even while the text is still fading in.
         /// </summary>
         public void Update()
         {
             timer++;
-            if (timer > appearDelay && textAlpha < 1)
-                textAlpha = Math.Min(1, textAlpha + alphaStep);
 
             // The exit test comes first, so Enter on the last page closes the menu instead of
             // trying to advance. Back closes it from any page. Enter or Right moves forward, Left
             // moves back, and Right and Left never exit.
             if (HelperMethods.Menu_BackPressed() || (HelperMethods.Menu_EnterPressed() && page >= PageCount() - 1))
+            {
+                // The exit action may set this menu up again, so nothing else runs after it.
                 Exit();
+                return;
+            }
             else if ((HelperMethods.Menu_EnterPressed() || HelperMethods.Menu_RightPressed(20)) && page < PageCount() - 1)
-                page++;
+                ShowPage(page + 1);
             else if (HelperMethods.Menu_LeftPressed(20) && page > 0)
-                page--;
+                ShowPage(page - 1);
+
+            // The fade comes after the input, so a page that was just turned to gets its first step
+            // before it is drawn. With a step of 1 it is never blank for a frame.
+            if (timer > appearDelay && textAlpha < 1)
+            {
+                textAlpha = Math.Min(1, textAlpha + alphaStep);
+                if (textAlpha >= 1)
+                    shownPages.Add(page);
+            }
         }
 
         public void Draw(SpriteBatch s)
